A row in the material change window only keeps its check box in step with the data. If the status of an element row is set after the row is already on screen, the stored value is new but the window goes on showing the old text. The same is true of the element's id, name, category and material location. Someone changing materials can therefore be looking at stale rows. Later changes to any of these displayed values should reach bound controls. Values read back from a row must stay as they are, and selection must behave as it does now.

MaterialElementItem implements INotifyPropertyChanged, so a bound control is entitled to expect that it hears about changes. In fact only IsSelected keeps that promise: its setter stores the value and calls OnPropertyChanged. ElementId, ElementName, CategoryName, MaterialLocation and Status are plain auto-properties, so assigning one changes the object and tells nobody. The summary above IsSelected even states this limitation, which documents the gap without making it harmless.

Status is where it hurts most. A name or category is probably filled in once when the row is built, but a status is by nature something that moves on after the row exists. A WPF binding reads the property when it attaches and then waits for PropertyChanged. With an auto-property that event never comes, so the control keeps its first text until something else, such as a rebuilt or refreshed list, makes it read again.

Take a row whose Status is "Ready" with a handler attached that records property names. Setting Status to "Done" today leaves the getter returning "Done" while the handler records nothing, so a bound cell still shows "Ready". With a notifying setter the getter returns "Done" just the same, and the handler records "Status" once, which is the signal the cell needs.

ElementId needs a little more care, because ElementIdValue is computed from it and has no setter of its own. If the id goes from 42 to 43, ElementIdValue already returns "43" on the next read, but nothing prompts that read. Raising only ElementId would leave a column bound to the text form stale, so the ElementId setter has to raise both names, ElementId first and then ElementIdValue. ElementIdValue still dereferences ElementId on each access, so the warning that the id must be set before binding remains true. Assigning null to a bound row would now prompt a read that throws, but a row without an id is already outside that stated rule, and I leave it alone.

I considered having the window refresh its whole list after each operation. That puts the burden on every place that assigns a property, and it redraws all rows for one changed text. The class already has the event and the helper, so the fix belongs in the setters. I follow the shape IsSelected uses: a private field, an expression getter, and a setter that stores and then notifies. I do not add an equality check, because IsSelected notifies on every assignment and I would rather not have two conventions in one small class.

I stop at the values a person reads in a row. Element, MatchedParameters and the Matched flags stay plain: the view model uses them to decide what to change, looping over MatchedParameters and testing MatchedInCompoundStructure and MatchedInPaint, and they are probably not bound to anything. The summary on IsSelected would become false, so it has to say which properties notify and which do not. The overview comment at the top speaks only of check boxes, so it should mention the row texts too.

For callers, the property names, types and accessors are unchanged, so object initializers and plain reads compile and give the same values. The default for each string is still null, as an unassigned field gives the same result as an auto-property. While an initializer runs there is no subscriber yet, so the null-conditional invoke does nothing. The one visible difference is that a PropertyChanged handler on a row now hears more names than IsSelected. Any handler that assumes every event is a selection change would run more often, and it still has to be checked that the view model filters on the name if it subscribes.

A test should attach a handler to a row, assign each of the four text properties, and assert that exactly its own name arrives once and that the getter returns the new value at that moment. A separate case should assign ElementId and expect both ElementId and ElementIdValue, with ElementIdValue giving the new number as text. It is also worth asserting that IsSelected still raises only its own name, so that selection handling is pinned down. The existing check that Status equals "Ready" keeps its meaning, because reading the property is untouched.

@@ -2,9 +2,9 @@
  * Starts a Revit command that opens a material change window and defines the small data types its
  * screens use. The command passes a factory to RevitWindowBase.ShowSingle that builds the window,
  * creates a view model from the active document and that window, and sets it as the DataContext.
- * Element rows and category rows raise change notifications so that check boxes stay in sync with
- * the UI. MaterialChangeSettings holds the filter choices: discipline toggles, category names and
- * scan scope.
+ * Element rows and category rows raise change notifications so that check boxes, and the texts of an
+ * element row, stay in sync with the UI. MaterialChangeSettings holds the filter choices: discipline
+ * toggles, category names and scan scope.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +43,49 @@
     {
         private bool _isSelected = true;
         /// <summary>
-        /// IsSelected is the only property here that raises change notifications, so later changes
-        /// to the other properties do not reach bound controls.
+        /// IsSelected and the values displayed in a row (id, name, category, location, status) raise
+        /// change notifications. Element and the Matched properties do not, so later changes to
+        /// those do not reach bound controls.
         /// </summary>
         public bool IsSelected
         {
             get => _isSelected;
             set { _isSelected = value; OnPropertyChanged(nameof(IsSelected)); }
         }
-        public ElementId ElementId { get; set; }
+        private ElementId _elementId;
+        public ElementId ElementId
+        {
+            get => _elementId;
+            set
+            {
+                // ElementIdValue is derived from ElementId, so its bindings must refresh as well.
+                _elementId = value;
+                OnPropertyChanged(nameof(ElementId));
+                OnPropertyChanged(nameof(ElementIdValue));
+            }
+        }
         /// <summary>
         /// Reads ElementId on every access, so ElementId must be set before binding or this throws.
         /// </summary>
         public string ElementIdValue => ElementId.Value.ToString();
-        public string ElementName { get; set; }
-        public string CategoryName { get; set; }
-        public string MaterialLocation { get; set; }
+        private string _elementName;
+        public string ElementName
+        {
+            get => _elementName;
+            set { _elementName = value; OnPropertyChanged(nameof(ElementName)); }
+        }
+        private string _categoryName;
+        public string CategoryName
+        {
+            get => _categoryName;
+            set { _categoryName = value; OnPropertyChanged(nameof(CategoryName)); }
+        }
+        private string _materialLocation;
+        public string MaterialLocation
+        {
+            get => _materialLocation;
+            set { _materialLocation = value; OnPropertyChanged(nameof(MaterialLocation)); }
+        }
         public Element Element { get; set; }
 
         /// <summary>
@@ -68,7 +95,12 @@
         public bool MatchedInCompoundStructure { get; set; }
         public bool MatchedInPaint { get; set; }
         public bool MatchedHardcoded { get; set; }
-        public string Status { get; set; }
+        private string _status;
+        public string Status
+        {
+            get => _status;
+            set { _status = value; OnPropertyChanged(nameof(Status)); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name) =>
